The categorization summary says how many transactions were processed and how many were categorized, but not how many are still waiting, whether the run has finished, or how much of the categorized work came from rules, from history or from the user. Anyone showing these figures has to work them out separately and handle empty or overshot runs again.

The summary should report all of this itself, with shares as percentages of the categorized total, and say whether anything remains or was categorized. The same figures should also be obtainable from plain counts. Existing figures and inputs must stay unchanged.

The summary today carries raw counts, two totals and one percentage. TotalAutoMatched adds the rule and history counts, TotalCategorized adds the user decisions on top, and ProgressPercentage divides the processed count by the number of transactions. That is enough to draw a progress bar, but it leaves out what a person asks next: how much is left, and who did the work.

Both answers follow from numbers already passed in, so nothing new has to be collected. The trouble is that each consumer would need to subtract and divide for itself, and would meet the same two traps: a run with no transactions, and a processed count above the total. The comment in the progress helper already acknowledges the second, noting that 12 of 10 gives 120. A naive subtraction on those numbers tells the user that minus two transactions remain.

I therefore want the calculator to own these figures. For what is left I add CalculateRemainingCount, which returns the difference when the total exceeds the processed count and 0 otherwise. For completion I add IsProcessingComplete, which requires a positive total and a processed count that has reached it.

The empty run deserves a deliberate choice. With a total of 0 the remaining count is 0, and one could argue that such a run is finished. However, the progress percentage is 0 in that case, and a summary that reads zero percent and complete at once contradicts itself. I let completion be false there, so a completion message appears only after some real work. This also means completion cannot be deduced from the remaining count alone, which is why it is a figure of its own.

For the split of the work, the denominator matters most. Dividing by all transactions would mix the question of who categorized with the question of how far the run got, and a half-finished run would make the rules look worse than they are. Dividing by the categorized total answers the intended question directly, and the rule, history and user shares then add up to 100, apart from floating-point rounding, whenever something has been categorized.

CalculateShareOfCategorized takes one source count and the categorized total. CalculateAutoMatchedShare sits beside the auto-matched total and takes the three source counts, because a caller asking how much was automatic probably holds those rather than the sums. It goes through the existing total helpers, so the meaning of automatic stays the one they define: rules plus history, nothing else.

The shares need the same arithmetic and the same protection against a zero denominator as the progress percentage. Calling CalculateProgressPercentage for a share would give the right number under the wrong name, and a later change to progress, such as capping it at 100, would quietly reach the shares. I prefer a small private CalculatePercentage that both use. It keeps the guard for totals of zero or below and the same order of operations, so progress results do not move, including values above 100.

The summary method currently repeats the helper formulas inline, and its comment warns that a change to one must be mirrored in the other. Adding six more derived values in that manner would make the warning much heavier. I route the totals, the percentage and the new figures through the helpers instead, and rewrite the comment, since it would otherwise be false. The inline percentage tests for a total above zero and the helper returns early at zero or below, which is the same condition seen from the other side.

Take a run of 40 transactions with 30 processed, 12 matched by rule, 6 by history and 6 decided by the user. Today the summary gives 18 auto-matched, 24 categorized and 75 percent progress, and stops there. Afterwards those three values are the same, and it also reports 10 remaining, not complete, a rule share of 50, a history share of 25, a user share of 25 and an auto-matched share of 75. The two values of 75 coincide only by chance: one is 30 of 40, the other 18 of 24.

Now take the overshot case, 12 processed of 10. Progress is 120 today and stays 120, because altering it is a separate decision that could surprise whoever displays it. The remaining count is 0 rather than minus 2, and the run counts as complete. If nothing at all was categorized, for instance because every transaction was skipped, all four shares are 0 and no division by zero takes place.

A share of 0 can thus mean either that a source contributed nothing or that there was nothing to contribute to. The record already has boolean companions such as HasSkipped and HasPatternsSaved, probably for toggling parts of a view, so I follow that habit with HasRemaining and HasCategorized. A view can hide the breakdown when HasCategorized is false instead of presenting a row of zeros.

Compatibility is mostly a matter of only adding. The parameter list of the summary method stays as it is, so existing calls compile unchanged, and the existing properties keep their names and types. The view models I know of use this class through NeedsCategorization, which I leave alone. Because the summary is a record, its generated text form will include the new members. That is worth a quick check if anything compares that text, though it is unlikely. A summary built by hand with an object initializer simply gets zero and false for them.

I considered making the new members computed properties on the record, which would keep them consistent even for hand-built instances. The record's existing derived values, though, are plain init properties filled by the calculator, and mixing two styles would leave a reader unsure where a number comes from. Keeping the arithmetic in the static class also lets a caller get a single figure without building a whole summary.

Tests should pin the 40-transaction example in full, old figures and new ones together, so that the move to the helpers is shown to be neutral. Beyond that they should cover the edges: a total of 0 gives nothing remaining and not complete, 10 of 10 is complete, 9 of 10 is not and leaves 1, and 12 of 10 leaves 0 while progress is still 120. One case with no categorized transactions should assert zero shares and a false HasCategorized, and one with only user decisions should assert a user share of 100 and an auto-matched share of 0.

@@ -67,8 +67,32 @@
     {
         // Zero or negative totals give 0 rather than dividing by zero; processed above total
         // yields more than 100, for example 12 of 10 gives 120.
-        if (totalCount <= 0) return 0;
-        return (double)processedCount / totalCount * 100;
+        return CalculatePercentage(processedCount, totalCount);
+    }
+
+    /// <summary>
+    /// Calculates how many transactions are still waiting to be processed.
+    /// </summary>
+    public static int CalculateRemainingCount(int processedCount, int totalCount)
+    {
+        // Never negative: processed above total means nothing is left, for example 12 of 10
+        // gives 0.
+        return totalCount > processedCount ? totalCount - processedCount : 0;
+    }
+
+    /// <summary>
+    /// Checks if every transaction of a run has been processed.
+    /// </summary>
+    public static bool IsProcessingComplete(int processedCount, int totalCount)
+    {
+        // A run without transactions is not complete, in line with its progress of 0 percent.
+        return totalCount > 0 && processedCount >= totalCount;
+    }
+
+    private static double CalculatePercentage(int part, int whole)
+    {
+        if (whole <= 0) return 0;
+        return (double)part / whole * 100;
     }
 
     /// <summary>
@@ -80,11 +104,33 @@
     }
 
     /// <summary>
+    /// Calculates the percentage of categorized transactions that were matched automatically,
+    /// by rule or by history, rather than decided by the user.
+    /// </summary>
+    public static double CalculateAutoMatchedShare(int ruleMatchedCount, int historyMatchedCount, int userDecisionCount)
+    {
+        var totalAutoMatched = CalculateTotalAutoMatched(ruleMatchedCount, historyMatchedCount);
+        var totalCategorized = CalculateTotalCategorized(ruleMatchedCount, historyMatchedCount, userDecisionCount);
+
+        return CalculateShareOfCategorized(totalAutoMatched, totalCategorized);
+    }
+
+    /// <summary>
     /// Calculates the total number of categorized transactions.
     /// </summary>
     public static int CalculateTotalCategorized(int ruleMatchedCount, int historyMatchedCount, int userDecisionCount)
     {
         return ruleMatchedCount + historyMatchedCount + userDecisionCount;
+    }
+
+    /// <summary>
+    /// Calculates the percentage of categorized transactions that came from one source.
+    /// </summary>
+    public static double CalculateShareOfCategorized(int sourceCount, int totalCategorized)
+    {
+        // Measured against categorized transactions, not all transactions, so the shares of all
+        // sources add up to 100 even while a run is unfinished. Nothing categorized gives 0.
+        return CalculatePercentage(sourceCount, totalCategorized);
     }
 
     /// <summary>
@@ -104,8 +150,11 @@
         int amazonAutoMatchedCount,
         int amazonUnmatchedCount)
     {
-        // Totals and the percentage repeat the formulas of the helper methods above inline, so a
-        // change to one must be mirrored in the other.
+        // Derived figures come from the helper methods above, so the summary always agrees with a
+        // figure calculated on its own.
+        var totalCategorized = CalculateTotalCategorized(ruleMatchedCount, historyMatchedCount, userDecisionCount);
+        var remainingCount = CalculateRemainingCount(processedCount, totalTransactions);
+
         return new CategorizationSummaryStats
         {
             TotalTransactions = totalTransactions,
@@ -120,11 +169,17 @@
             AmazonSplitsGenerated = amazonSplitsGenerated,
             AmazonAutoMatchedCount = amazonAutoMatchedCount,
             AmazonUnmatchedCount = amazonUnmatchedCount,
-            TotalAutoMatched = ruleMatchedCount + historyMatchedCount,
-            TotalCategorized = ruleMatchedCount + historyMatchedCount + userDecisionCount,
-            ProgressPercentage = totalTransactions > 0
-                ? (double)processedCount / totalTransactions * 100
-                : 0,
+            TotalAutoMatched = CalculateTotalAutoMatched(ruleMatchedCount, historyMatchedCount),
+            TotalCategorized = totalCategorized,
+            ProgressPercentage = CalculateProgressPercentage(processedCount, totalTransactions),
+            RemainingCount = remainingCount,
+            IsComplete = IsProcessingComplete(processedCount, totalTransactions),
+            RuleMatchedShare = CalculateShareOfCategorized(ruleMatchedCount, totalCategorized),
+            HistoryMatchedShare = CalculateShareOfCategorized(historyMatchedCount, totalCategorized),
+            UserDecisionShare = CalculateShareOfCategorized(userDecisionCount, totalCategorized),
+            AutoMatchedShare = CalculateAutoMatchedShare(ruleMatchedCount, historyMatchedCount, userDecisionCount),
+            HasRemaining = remainingCount > 0,
+            HasCategorized = totalCategorized > 0,
             HasAIRequests = aiRequestedCount > 0,
             HasSkipped = skippedCount > 0,
             HasPatternsSaved = patternsSavedCount > 0,
@@ -176,6 +231,23 @@
     public int TotalAutoMatched { get; init; }
     public int TotalCategorized { get; init; }
     public double ProgressPercentage { get; init; }
+
+    /// <summary>Transactions not processed yet; never negative.</summary>
+    public int RemainingCount { get; init; }
+
+    /// <summary>True once all transactions are processed; false for an empty run.</summary>
+    public bool IsComplete { get; init; }
+
+    // Shares are percentages of TotalCategorized, and 0 when nothing was categorized
+    public double RuleMatchedShare { get; init; }
+    public double HistoryMatchedShare { get; init; }
+    public double UserDecisionShare { get; init; }
+
+    /// <summary>Rule and history matches together.</summary>
+    public double AutoMatchedShare { get; init; }
+
+    public bool HasRemaining { get; init; }
+    public bool HasCategorized { get; init; }
     public bool HasAIRequests { get; init; }
     public bool HasSkipped { get; init; }
     public bool HasPatternsSaved { get; init; }
